The rule that decides whether a fatigue result counts as assessed or modified is written out in full twice, once when the fatigue life changes and once when the design fatigue life changes. The two versions have different shapes, repeat the same long path to the first result at every outcome, and hide the one point where they really differ. Anyone adjusting the rule has to change both and can easily miss one. Please give the decision a single home, with that difference plain to see, while every combination of values keeps producing the status it produces today.

Setting FatigueLife or DesignFatigueLife does two jobs. Each setter stores the value and announces it, and then, when FolderViewModel is not null, works out the CalculationStatus of the first FatigueResult. The second job is the larger one by far, and it is spelled out separately in each setter, so the class holds two copies of one domain rule.

The rule has two modes. If FatigueLife is exactly -1 or 1, some life is compared with top10life_vw. For any other FatigueLife, including null, DlifetopCalculated and DlifebottomCalculated are each converted to a whole number and compared. In both modes a strictly smaller left side gives AssessedValue and everything else gives ModifiedValue. The second mode is identical in the two setters, down to the expressions used.

The real difference sits in the first mode. The FatigueLife setter compares the calculated top life, rounded through Convert.ToInt32, whereas the DesignFatigueLife setter compares the design value unrounded. That is hard to see at present, because one setter nests a null check around the comparison with its own else, while the other folds the null checks into one condition that mixes & with &&. A reader has to work through operator precedence and lifted comparisons to conclude that the two treat a missing limit the same way.

The repetition also hurts at the outcomes. The path from FolderViewModel down to the first result is written six times in the FatigueLife setter and five times in the DesignFatigueLife setter, counting the lookup of the calculation entry. Each of those lines differs from its neighbour only in the last word, which is exactly where a slip goes unnoticed. If the threshold or the rounding ever changes, both setters need the same correction or the status starts to depend on which copy was updated.

I want one private method that owns the whole decision, with each setter reduced to storing, notifying and calling it. The method takes a boolean saying whether the design life is the one to compare in the -1 or 1 mode. Passing it as a named argument makes each call say which life it means. I am naming the method RefreshCalculationStatusFromLife, which is specific enough that a clash with another part of this partial class is unlikely, though a build will settle that.

I considered having each setter hand over the life to compare instead of a flag. That would push the lookup of the calculation entry back into the FatigueLife setter, since its life comes from that entry, and the two setters would drift apart again. Sharing only the top-versus-bottom comparison is another option, but it would leave the -1 or 1 mode duplicated, and that is the harder half to read. With the flag, the difference becomes a single conditional expression.

Inside the method I fetch the first result once and use it for both the lookup and the final assignment. The present code fetches it again just before writing, but nothing between the two reads alters the collection, so it should be the same object. The outcome is gathered in a local boolean and turned into AssessedValue or ModifiedValue in one assignment at the end, so no path can forget to set the status.

Take FatigueLife set to 1 with DlifetopCalculated at 19.6 and top10life_vw at 25. Today the top life becomes 20, 20 is less than 25, and the status is AssessedValue. The shared method converts 19.6 to 20 in the same way, compares it with 25 and also ends at AssessedValue. With DlifetopCalculated at 25.3 the rounded life is 25, which is not less than 25, so both give ModifiedValue.

Now take DesignFatigueLife with FatigueLife at 1 and the limit still 25. A design value of 20 gives AssessedValue today and 30 gives ModifiedValue, and the new comparison yields the same pair. A null design value makes the lifted comparison false, so the result is ModifiedValue in both cases without a separate null test. A design value of 24.8 must stay AssessedValue, and it does because the design life is still not rounded; rounding it to 25 would flip the answer.

For any other FatigueLife, say 28, the design value plays no part. With DlifetopCalculated at 18.2 and DlifebottomCalculated at 18.4 both convert to 18, and 18 is not less than 18, so the status is ModifiedValue before and after. One may argue that the raw values should be compared there, but that would change results, which is a separate decision from giving the rule one home.

A missing top10life_vw needs a little care. Today the FatigueLife setter goes straight to ModifiedValue in that case and never converts the calculated top life. Since Convert.ToInt32 throws for a value outside the integer range, converting first and comparing afterwards could raise an exception where none occurs now. I therefore test the limit for null before choosing the life. The conditional expression also evaluates only the chosen side, so the design path never converts the calculated life in this mode.

The order of effects has to hold too. Both setters announce their property before touching the status, and the call takes the place of the old block, after OnPropertyChange. The lookup still happens before the mode is chosen, so it runs for every input as it does now, including those where the entry is not used. When FolderViewModel is null the method returns at once. Known callers read FatigueLife back as a plain value, and storing and notifying are untouched.

One oddity remains on purpose. In the -1 or 1 mode the status reflects whichever setter ran last: with a top life of 19.6, a design life of 30 and a limit of 25, setting FatigueLife last gives AssessedValue and setting DesignFatigueLife last gives ModifiedValue. Choosing one winner would need a domain decision that this code does not record. The comments on the two properties and the class header should describe the shared rule, so that this dependence is stated where a reader will look for it.

Tests should pin the status for both setters rather than the shape of the method. The useful cases are FatigueLife at -1 and at 1, a life below, equal to and above the limit, a null limit, a null design value, a fractional design value just under the limit, and the 18.2 against 18.4 pair with FatigueLife at 28. A case that assigns the two properties in each order would guard the last-writer behaviour. All of these should hold against the present setters as well, which makes them a fair check that nothing has moved.

@@ -3,7 +3,8 @@
  * backing field and pass the property's own name to OnPropertyChange. A few setters also write to
  * the model or change other state. PlateAngleAlpha and Surface copy the new value onto the first
  * hot spot definition of the first FatigueResult held by FolderViewModel. FatigueLife and
- * DesignFatigueLife recompute that result's CalculationStatus. IsCrucOrTJoint, SelectedResType,
+ * DesignFatigueLife recompute that result's CalculationStatus through one shared rule, kept in the
+ * "Calculation status" region at the end of the class. IsCrucOrTJoint, SelectedResType,
  * SelectedHeader and IsHotSpot each trigger a follow-up call or reset other properties.
  */
 using Csrs.Common.Base;
@@ -581,9 +582,9 @@
         }
 
         /// <summary>
-        /// Besides storing the value, the setter recomputes CalculationStatus on the first
-        /// FatigueResult. It does so only when a FolderViewModel exists, and it uses the new
-        /// FatigueLife to choose the branch.
+        /// Besides storing the value, the setter refreshes CalculationStatus on the first
+        /// FatigueResult. When the new value is -1 or 1, the calculated top life is the one
+        /// compared with top10life_vw.
         /// </summary>
         public double? FatigueLife
         {
@@ -595,63 +596,14 @@
             {
                 m_FatigueLife = value;
                 OnPropertyChange("FatigueLife");
-                if (FolderViewModel != null)
-                {
-                    // Looks up the calculation entry keyed by the first result's Id. The lookup
-                    // happens before the branch, so it runs even on paths that later rely on
-                    // top10life_vw.
-                    var sum = CalculateFatigueInput[FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().Id];
-                    // Only the exact values -1 and 1 select the top10life_vw comparison. Any other
-                    // value, including null, falls through to the top-versus-bottom comparison
-                    // below.
-                    if (FatigueLife == -1 || FatigueLife == 1)
-                    {
-                        // When top10life_vw is null, the inner block is skipped and the status
-                        // goes straight to ModifiedValue.
-                        var dLife = top10life_vw;
-                        if (dLife != null)
-                        {
-                            // DlifetopCalculated is turned into a whole number by Convert.ToInt32,
-                            // which rounds a numeric value to the nearest integer. For example,
-                            // 19.6 becomes 20; with top10life_vw at 25, 20 < 25 gives
-                            // AssessedValue.
-                            var fLife = Convert.ToInt32(sum.DlifetopCalculated);
-                            dLife = top10life_vw;
-                            // Equal values do not count as smaller. With fLife 25 and dLife 25 the
-                            // status becomes ModifiedValue.
-                            if (fLife < dLife)
-                            {
-                                FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.AssessedValue;
-                            }
-                            else
-                            {
-                                FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.ModifiedValue;
-                            }
-                        }
-                        else
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.ModifiedValue;
-                    }
-                    else
-                    {
-                        // Both values are rounded with Convert.ToInt32 before comparing. For
-                        // example, top 18.2 and bottom 18.4 both become 18; 18 < 18 is false, so
-                        // the status is ModifiedValue even though the raw top value is lower.
-                        if (Convert.ToInt32(sum.DlifetopCalculated) < Convert.ToInt32(sum.DlifebottomCalculated))
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.AssessedValue;
-                        }
-                        else
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.ModifiedValue;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the FatigueLife setter, but the branch is still chosen by FatigueLife rather
-        /// than by the design value. Only the -1/1 branch actually uses DesignFatigueLife.
+                RefreshCalculationStatusFromLife(useDesignLife: false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes CalculationStatus by the same rule as FatigueLife. When FatigueLife is -1 or 1,
+        /// the design value is compared with top10life_vw in place of the calculated top life, so
+        /// the status then reflects whichever of the two properties was assigned last.
         /// </summary>
         public double? DesignFatigueLife
         {
@@ -663,41 +615,7 @@
             {
                 m_DesignFatigueLife = value;
                 OnPropertyChange("DesignFatigueLife");
-                if (FolderViewModel != null)
-                {
-                    // The looked-up entry is used only in the else branch, yet the lookup runs on
-                    // both paths.
-                    var sum = CalculateFatigueInput[FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().Id];
-                    if (FatigueLife == -1 || FatigueLife == 1)
-                    {
-                        var fLife = DesignFatigueLife;
-                        var dLife = top10life_vw;
-                        // & binds tighter than &&, and a lifted comparison involving null is
-                        // false. So with dLife at 25, a value of 20 gives AssessedValue, while 30
-                        // or null gives ModifiedValue.
-                        if (fLife < dLife & fLife != null && dLife != null)
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.AssessedValue;
-                        }
-                        else
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.ModifiedValue;
-                        }
-                    }
-                    else
-                    {
-                        // Same whole-number comparison of top and bottom values as in FatigueLife.
-                        // It does not involve DesignFatigueLife at all.
-                        if (Convert.ToInt32(sum.DlifetopCalculated) < Convert.ToInt32(sum.DlifebottomCalculated))
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.AssessedValue;
-                        }
-                        else
-                        {
-                            FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault().CalculationStatus = EnumInputType.ModifiedValue;
-                        }
-                    }
-                }
+                RefreshCalculationStatusFromLife(useDesignLife: true);
             }
         }
 
@@ -949,5 +867,47 @@
         }
 
         #endregion
+
+        #region Calculation status
+
+        /// <summary>
+        /// Sets CalculationStatus on the first FatigueResult: AssessedValue when the compared life is
+        /// strictly smaller, ModifiedValue otherwise. Does nothing without a FolderViewModel.
+        /// </summary>
+        /// <param name="useDesignLife">
+        /// Selects the life compared with top10life_vw when FatigueLife is -1 or 1: the design life
+        /// as it stands, or the calculated top life rounded to a whole number.
+        /// </param>
+        private void RefreshCalculationStatusFromLife(bool useDesignLife)
+        {
+            if (FolderViewModel == null)
+                return;
+
+            var result = FolderViewModel.FatigueAssessment.FatigueAssessmentMaster.FatigueResult.FirstOrDefault();
+            var sum = CalculateFatigueInput[result.Id];
+            var isAssessed = false;
+
+            // Only the exact values -1 and 1 select the top10life_vw comparison. Any other value,
+            // including null, compares the calculated top and bottom lives.
+            if (FatigueLife == -1 || FatigueLife == 1)
+            {
+                // Without a limit the status is ModifiedValue, and the top life is not converted.
+                if (top10life_vw != null)
+                {
+                    // A null design life makes the comparison false, which means ModifiedValue.
+                    double? life = useDesignLife ? DesignFatigueLife : Convert.ToInt32(sum.DlifetopCalculated);
+                    isAssessed = life < top10life_vw;
+                }
+            }
+            else
+            {
+                // Both lives are rounded first, so 18.2 and 18.4 count as equal.
+                isAssessed = Convert.ToInt32(sum.DlifetopCalculated) < Convert.ToInt32(sum.DlifebottomCalculated);
+            }
+
+            result.CalculationStatus = isAssessed ? EnumInputType.AssessedValue : EnumInputType.ModifiedValue;
+        }
+
+        #endregion
     }
 }
